On a machine with several disks, the drive lookup can only ever tell a caller about one of them. Asking for a full scan does visit every drive, but the result is still just the first serial, and the others are read and dropped. Please provide a way to get the serials of all drives that either access route can read, each distinct serial once, in the order the normal lookup would meet them, with an empty result when nothing answers. The existing single-serial lookups must keep returning exactly what they return today.

The two drive readers already have a testall argument, and its purpose is plain: keep going through the drives instead of leaving at the first serial. What they do with the extra serials is the weak point. Each reader holds one string named serial and fills it only while it is still "". With testall set, the loop carries on, but every later driveSerial meets a serial that is no longer empty and is forgotten. The caller pays for a full scan and gets the same answer as a short one.

A concrete case makes it clear. Say PhysicalDrive0 reports "AAA111" and PhysicalDrive1 reports "BBB222". ReadPhysicalDriveInNTWithAdminRights(false) returns "AAA111" as soon as it sees it. ReadPhysicalDriveInNTWithAdminRights(true) goes on to read "BBB222", finds serial already set, and also returns "AAA111". Nothing in the return value shows that a second drive exists.

One option is to change what testall returns, for instance by joining all serials into one string. I reject that. The return type is a single string that callers treat as one serial, and a separator would need a rule for serials that happen to contain it. The callers I know of pass false and expect one value, and they swap in NoHD when they get "". The meaning of the string should therefore not move, even for the flag value they do not use.

A second option is to write separate scanning loops for the full list. That would duplicate the device handling, including the care about closing handles before continue and return, and the copies would drift apart. The loops already reach the exact point where a non-empty driveSerial is known, so the smallest sound step is to let them hand that value to someone who wants it. I give each reader a private overload that takes an optional List<string> named found, and the existing entry points call it with null.

With null passed, the old behaviour has to stay exactly as it is, and it does. The collecting call sits after serial is filled and before the testall check, and the helper AddSerial does nothing when found is null. The break in the Scsi reader and the early close and return in the PhysicalDrive reader are untouched. For the two drives above, the public reader still gives "AAA111" for both false and true.

The new GetAllSerials runs the PhysicalDrive reader and then the Scsi reader, both with testall true and the same list. For the example the list becomes "AAA111", "BBB222" after the first route. If the Scsi route then reports "AAA111" and "CCC333", the first is already present and is skipped, so the result is "AAA111", "BBB222", "CCC333". The order follows GetSerial, whose summary says it tries PhysicalDrive handles first and falls back only when that gives an empty string. As a result the first entry is the serial GetSerial would pick.

GetSerial skips the second route once the first succeeds, but the full list cannot. A drive that only answers through the miniport would be missed whenever some other drive answers through PhysicalDrive, and that is the kind of silent omission I want to get rid of. Running both routes means the same disk can turn up twice, which is why the duplicate check belongs in the shared helper and not in whoever consumes the list.

Duplicates are compared as whole strings, without trimming. Both routes pass their raw bytes through SwapChars, so one disk should give the same text either way, padding included. If I trimmed, the first entry could differ from what GetSerial returns for the same drive, and anyone matching the two would be surprised. The price is that two separate disks reporting an identical serial collapse into one entry. Since the list is of serials and not of devices, I accept that and say so in the summary.

When nothing answers, the result is an empty array, not null and not an array holding NoHD. The placeholder is a choice the callers make for a single value, and in a list it would look like a real drive. Empty strings cannot get in either, because the collecting call is only reached where a valid serial has been obtained, as the comment above that branch puts it. So a length of zero has one meaning: no serial could be read.

The full scan costs more than the normal lookup. The Scsi reader probes controllers 0 to 15 when testOneControler is false, and I pass false so that no controller is left out. That is probably slower on some machines, so GetSerial should not be rebuilt on top of the list: it would lose its early exit and gain nothing. I only add a pointer in its summary so that someone who needs every drive finds the other method. Nothing calls the new method yet, so no existing path slows down.

The file needs System.Collections.Generic for List<string>, and that is the only import. I return string[] from GetAllSerials so that callers get a finished result and not the working list. The overloads that take the list stay private, because a caller passing its own half-filled list together with testall false would get a confusing mixture. Tracing follows the devinfo.WTF calls around it, with a start entry and the number of serials at the end.

Tests cannot assume particular hardware, but some relations hold on any machine. The array is never null, contains no "" and contains no repeated value. If GetSerial returns "", the array is empty, and otherwise its first element equals that serial. Both public readers should also return the same value for testall true and false, which pins down that the flag still yields only the first serial. On a machine with two readable disks, a manual check that both serials appear covers the part that those relations cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -278,7 +279,8 @@
         }
         /// <summary>
         /// Tries PhysicalDrive handles first and falls back to the SCSI-miniport query only when
-        /// that returns an empty string. Both stop at the first serial found.
+        /// that returns an empty string. Both stop at the first serial found. Use GetAllSerials
+        /// when every drive is of interest.
         /// </summary>
         internal static string GetSerial() {
             devinfo.WTF("GetSerial 2", "start");
@@ -292,6 +294,40 @@
             devinfo.WTF("GetSerial 2 ret", HD);
             return HD;
         }
+        /// <summary>
+        /// Returns the serials of all drives that answer through either route. Each distinct serial
+        /// is listed once, so two drives that report the same serial share one entry.
+        /// </summary>
+        /// <remarks>
+        /// The routes run in the same order as in GetSerial, so the first entry is the serial that
+        /// GetSerial would return. Unlike there, the SCSI-miniport query always runs, because a
+        /// drive may answer only through it. The array is empty when no serial could be read.
+        /// </remarks>
+        internal static string[] GetAllSerials() {
+            devinfo.WTF("GetAllSerials", "start");
+            List<string> found = new List<string>();
+            // The returned first serials are not needed, since they are in the list as well.
+            ReadPhysicalDriveInNTWithAdminRights(true, found);
+            ReadIdeDriveAsScsiDriveInNT(false, true, found);
+            devinfo.WTF("GetAllSerials ret", found.Count.ToString());
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Adds driveSerial to found unless it is already there. Does nothing when found is null,
+        /// which is how the single-serial lookups call the readers.
+        /// </summary>
+        private static void AddSerial(List<string> found, string driveSerial) {
+            if (found == null) {
+                return;
+            }
+            // The same drive can answer through both routes. The text is compared untrimmed, just
+            // as the readers return it.
+            if (!found.Contains(driveSerial)) {
+                found.Add(driveSerial);
+            }
+        }
+
         /******************************* ReadIdeDriveAsScsiDriveInNT() *************************
         * Description:
         *   Returns serial number of the drive attached to the first or secon Scsi host.
@@ -302,6 +338,16 @@
         bool testall - перебираем все диски, иначе выход при первом найденном серийнике
         */
         internal static string ReadIdeDriveAsScsiDriveInNT(bool testOneControler, bool testall) {
+            return ReadIdeDriveAsScsiDriveInNT(testOneControler, testall, null);
+        }
+
+        /// <summary>
+        /// Does the scan for the method above. The return value is always the first serial found.
+        /// </summary>
+        /// <param name="testOneControler">Probe only the first controller.</param>
+        /// <param name="testall">Keep scanning after the first serial.</param>
+        /// <param name="found">Receives every serial the scan reads, or null if not wanted.</param>
+        private static string ReadIdeDriveAsScsiDriveInNT(bool testOneControler, bool testall, List<string> found) {
             devinfo.WTF("Scsi", "");
             // Controllers 0 to 15 are probed unless testOneControler limits the scan to Scsi0.
             int controller = 0;
@@ -364,6 +410,7 @@
                                     if (serial == "") {
                                         serial = driveSerial;
                                     }
+                                    AddSerial(found, driveSerial);
                                     if (testall == false) {
                                         // break instead of return, so the handle below is still
                                         // closed before returning.
@@ -391,6 +438,15 @@
         *   Windows NT, 2000, XP must have Admin privileges to get the serial of hard drives.
         ***************************************************************************************/
         internal static string ReadPhysicalDriveInNTWithAdminRights(bool testall) {
+            return ReadPhysicalDriveInNTWithAdminRights(testall, null);
+        }
+
+        /// <summary>
+        /// Does the scan for the method above. The return value is always the first serial found.
+        /// </summary>
+        /// <param name="testall">Keep scanning after the first serial.</param>
+        /// <param name="found">Receives every serial the scan reads, or null if not wanted.</param>
+        private static string ReadPhysicalDriveInNTWithAdminRights(bool testall, List<string> found) {
             // Opens \\.\PhysicalDrive0 to 15 in order. Opening with read/write access needs
             // administrator rights, and drives that fail to open are skipped.
             devinfo.WTF("IDE", "");
@@ -451,6 +507,7 @@
                                 if (serial == "") {
                                     serial = driveSerial;
                                 }
+                                AddSerial(found, driveSerial);
                                 // The handle is closed here because this return skips the close
                                 // below.
                                 if (testall == false) {
